Every level entry written to a transaction log converts the job id to text twice and assembles its tagged prefix as a separate string before the final line. Busy jobs write many entries, so reduce this per-entry string work while keeping the output and the dropping rules identical.

LogMessage runs for each level entry, so its string work is repeated for every level line a job writes. It calls transactionId.ToString() once for the lookup in _finishedTransactions and again when it passes the id to BuildLogMessage. An entry with the empty GUID also pays for a conversion and a lookup before the comparison that discards it. BuildLogMessage then adds its own waste: it builds the whole prefix and, when there is a message, copies that prefix into a second string.

I want one id string per surviving entry, and none for the empty GUID. Testing Guid.Empty first is safe because both checks do nothing but return, so their order cannot change which entries are dropped. Keying the finished set by Guid would avoid the conversion for finished transactions as well, but the formatter needs the text anyway, and the set's other users would have to change with it. Holding the text in a local gets most of the gain for very little disturbance. The comment that describes the order of the checks has to follow the new order.

In the formatter I prefer a single template with an optional separator to two full templates, which could drift apart. For id "abc", unit "Worker.Prod", level "Info" and message "done", the present lines first create "[Type=Transaction] [Transaction=abc] [Unit=Worker.Prod] [INFO]" and then a second string with " done" appended. The new lines produce that same final text directly, without the intermediate prefix.

The delicate case is a null message: the separator becomes empty and a null string interpolates as nothing, so the result still ends at the closing bracket. An empty message is not null, so it keeps its trailing space as it does today. A test should pin down those two results next to the ordinary one, and check that entries for the empty GUID and for a finished id still write nothing.

@@ -35,8 +35,10 @@
         /// </summary>
         public static string BuildLogMessage(string transactionId, string processingUnit, string level, string message = null)
         {
-            string prefix = $"[Type=Transaction] [Transaction={transactionId}] [Unit={processingUnit}] [{level.ToUpper()}]";
-            return message == null ? prefix : $"{prefix} {message}";
+            // Built in one step, so the prefix is not copied a second time for each entry. A null
+            // message adds nothing, not even the space.
+            string separator = message == null ? string.Empty : " ";
+            return $"[Type=Transaction] [Transaction={transactionId}] [Unit={processingUnit}] [{level.ToUpper()}]{separator}{message}";
         }
     }
 
@@ -53,13 +55,15 @@
 
         private void LogMessage(Guid transactionId, string level, string message = null, Exception exception = null)
         {
-            // Once a transaction is finished, further level entries for it are silently dropped.
-            // This check comes first, and then entries with the empty GUID are dropped too.
-            if (_finishedTransactions.ContainsKey(transactionId.ToString())) return;
-
+            // Entries with the empty GUID are dropped first, before the id is converted to text.
             if (transactionId.Equals(Guid.Empty)) return;
 
-            string fullMessage = TransactionalLoggerFormatting.BuildLogMessage(transactionId.ToString(), _processingUnit, level, message);
+            // Once a transaction is finished, further level entries for it are silently dropped.
+            // The id text is created once and used for both the lookup and the prefix.
+            string id = transactionId.ToString();
+            if (_finishedTransactions.ContainsKey(id)) return;
+
+            string fullMessage = TransactionalLoggerFormatting.BuildLogMessage(id, _processingUnit, level, message);
 
             // Level names are matched exactly. These are the five names used by the public methods
             // below; any other name writes nothing.
